A card's tint can go out of step with what the card is. The blinking used to highlight a card always returns it to plain white, so a dimmed card (one that cannot be played now) looks playable while or after it blinks. Stopping the blink can leave the yellow showing for a moment. Starting it again soon after a stop, or while it is still running, makes two blinks run at once and flicker unevenly. The card should always show the right tint: yellow only while blinking, grey whenever it is dimmed, white otherwise.

Three things decide how a card is tinted. The first is whether it is dimmed: NotSuit sets isDim and paints it grey, and SetState with SELECT clears isDim and paints it white. The second is whether it is being played: PlayCard clears isDim and paints it white. The third is the blink: Flashing paints it yellow, waits 0.3 seconds, paints it white, waits again, and loops while isFlash is true. Each of these writes image.color directly. None of them looks at the others, so whichever writes last wins.

That is where the trouble comes from. The Flashing loop treats "not yellow" as "white", which is true only when the card is not dimmed. If a dimmed card blinks, its off-phase is white rather than grey. If NotSuit lands while a card is blinking, it turns grey for at most 0.3 seconds, and then the loop writes yellow or white over it. Once FlashStop is called the card stays white, because the last write the loop made was white. At that point isDim is true and the state is NONE, so the card ignores taps but looks exactly like a playable card. This is a real mismatch between what the player sees and what the card does.

FlashStop has a second problem. It only sets isFlash to false, and the loop checks that flag only after a wait. If the stop arrives just after the yellow write, the card stays yellow for nearly the full 0.3 seconds. Then the loop writes white, waits another 0.3 seconds, and only then leaves. The yellow tint outlives the stop.

The third problem is restarting. Flashing is started by name through StartCoroutine, probably from the tutorial, and since it is a private enumerator, that is the only way in. Suppose the blink is stopped and started again within one cycle. The old coroutine is still waiting. When it wakes it sees isFlash true again and carries on. Now two loops write yellow and white on unrelated timers, and the blink flickers unevenly. Starting it twice without a stop does the same. One FlashStop later ends both, but until then it looks broken.

I could patch each write separately: have Flashing check isDim before writing white, and have NotSuit avoid painting over a yellow phase. That spreads the same three-way rule across four places, and the next write anyone adds would get it wrong again. I would rather keep the visible colour derived in one place. A single UpdateColor method gives the blink's yellow phase first priority, the dim grey second, and white otherwise. Every place that changes isDim or the blink phase then calls it instead of choosing a colour itself. The grey and yellow values move into two static readonly colours, and the 0.3 second half-period becomes a named constant. Each literal now appears in exactly one spot. The values themselves stay as they are: 0.5, 0.5, 0.5 for the grey and 1, 1, 0.4 for the yellow.

The blink needs to know which half of its cycle it is in, so a flashOn field holds that. Flashing flips flashOn, calls UpdateColor, and waits. It no longer assumes the other half is white. The off-phase shows whatever the card really is, grey if dimmed and white if not. The cycle length stays the same: yellow for 0.3 seconds, then the card's own tint for 0.3 seconds.

For restarting, I could store the Coroutine handle and call StopCoroutine. That only works if this class is the one that starts the blink, and callers start it by name from outside, so I cannot capture the handle. Instead I use a generation counter. Each Flashing call takes the next flashId and loops only while isFlash is true and its own id is still the newest. An older loop that wakes after a restart finds its id out of date and leaves without writing a colour. At most one loop ever drives the tint, whatever order the start and stop calls come in.

FlashStop now clears both isFlash and flashOn and calls UpdateColor straight away, so the yellow goes the moment the stop is asked for. The loop that was running wakes later, fails its check, and exits without touching the colour. If nothing is blinking, FlashStop returns early. Today it only clears a flag that is already false, so painting a colour in that case would be a new side effect with no purpose.

SetState keeps its condition exactly as it is: only a move to SELECT on a dimmed card clears isDim and repaints. The repaint now goes through UpdateColor, so a card that is blinking and becomes playable while in its yellow phase stays yellow until the phase flips. Today it would jump to white mid-blink. NotSuit sets isDim and calls UpdateColor in the same way. PlayCard still clears isDim and shows the face. Its direct white write becomes UpdateColor, which gives white unless the card is in a yellow phase. I deliberately do not stop the blink when a card is played or trashed. A tutorial probably blinks a card on the table on purpose, and the task is about correct tints, not about when blinking should end. With the blink still running, the card keeps alternating between yellow and its true tint, which is the behaviour wanted.

Here is a concrete case. A card in hand is blinking, and at 0.1 seconds into a yellow phase NotSuit is called, then FlashStop at 1.0 seconds. Under the current lines, the card turns grey at 0.1, white at 0.3, yellow at 0.6, and white at 0.9. It is still white after the stop, and the loop exits at 1.2. The card ends white with isDim true. Under the new lines, it stays yellow at 0.1, turns grey at 0.3, yellow at 0.6, grey at 0.9, and grey at 1.0 when the stop happens. The old loop wakes at 1.2 and leaves quietly. The card ends grey, matching its NONE state.

A second case: a card blinks, FlashStop comes at 0.35 seconds, and Flashing is started again at 0.4. Under the current lines, the first loop wakes at 0.6 with isFlash true and writes yellow. The second loop, started at 0.4, writes white at 0.7. The card alternates on two offset timers. Under the new lines, the second start takes a new id and shows yellow at 0.4. The first loop wakes at 0.6, finds its id out of date, and exits. After that the card blinks yellow at 0.4 and 1.0, with its own tint at 0.7 and 1.3.

There are a few edge cases. Trash destroys the object, which ends any blink with it, so it needs nothing. If the object is deactivated mid-blink, its coroutines stop while isFlash stays true. A later FlashStop still restores the proper tint, which is no worse than today. Nothing that callers use changes in signature or name. Flashing stays startable by its name, FlashStop and NotSuit stay public with the same meaning, and GetState, GetSelect and GetPower are untouched.

A test should pin down four things. A dimmed card that blinks and is then stopped reads grey. A card stopped during a yellow phase reads its own tint immediately, without waiting for a frame. Starting the blink twice never produces two alternating writers. SetState with SELECT on a dimmed card that is not blinking still gives white.

@@ -23,6 +23,9 @@
 	const int backCell = 53;
 	const float selectUp = 0.3f;
 	const float cardSpeed = 0.07f;
+	const float flashInterval = 0.3f;
+	static readonly Color dimColor = new Color(0.5f, 0.5f, 0.5f, 1);
+	static readonly Color flashColor = new Color(1, 1, 0.4f, 1);
 
 	int suit;
 	int rank;
@@ -31,6 +34,10 @@
 	bool isSelect;
 	bool isDim;
 	bool isFlash;
+	// 点滅中に黄色を出している半周期か
+	bool flashOn;
+	// 一番新しい Flashing だけが色を触る
+	int flashId;
 
 	Image image;
 
@@ -94,7 +101,7 @@
 		if (s == CARDSTATE.SELECT && isDim)
 		{
 			isDim = false;
-			image.color = Color.white;
+			UpdateColor();
 		}
 	}
 
@@ -117,7 +124,7 @@
 	{
 		state = CARDSTATE.NONE;
 		isDim = true;
-		image.color = new Color(0.5f, 0.5f, 0.5f, 1);
+		UpdateColor();
 	}
 
 	/// <summary>
@@ -197,7 +204,7 @@
 		state = CARDSTATE.NONE;
 		isDim = false;
 		SetBack(false);
-		image.color = Color.white;
+		UpdateColor();
 		transform.localScale = new Vector3(1.2f, 1.2f, 1f);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(5);
 
@@ -234,20 +241,51 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Blinks the card yellow until FlashStop. Starting it again takes over from the running one,
+	/// and between blinks the card shows its own tint (grey while dimmed).
+	/// </summary>
 	IEnumerator Flashing()
 	{
+		int id = ++flashId;
 		isFlash = true;
-		while (isFlash)
-		{
-			image.color = new Color(1, 1, 0.4f, 1);
-			yield return new WaitForSeconds(0.3f);
+		flashOn = false;
+		while (isFlash && id == flashId)
+		{
+			flashOn = !flashOn;
+			UpdateColor();
+			yield return new WaitForSeconds(flashInterval);
+		}
+	}
+
+	/// <summary>
+	/// Stops the blinking at once and puts back the card's own tint.
+	/// </summary>
+	public void FlashStop()
+	{
+		if (!isFlash)
+		{
+			return;
+		}
+		isFlash = false;
+		flashOn = false;
+		UpdateColor();
+	}
+
+	// 色は必ずここで決める: 点滅の黄色 > 出せない灰色 > 白
+	void UpdateColor()
+	{
+		if (isFlash && flashOn)
+		{
+			image.color = flashColor;
+		}
+		else if (isDim)
+		{
+			image.color = dimColor;
+		}
+		else
+		{
 			image.color = Color.white;
-			yield return new WaitForSeconds(0.3f);
-		}
-	}
-
-	public void FlashStop()
-	{
-		isFlash = false;
+		}
 	}
 }
